The sort button can contradict its own state. When code sets the sort direction directly, the arrow keeps pointing the old way until something else refreshes it, so a view that gives a button a starting direction or restores one shows the user the wrong order. A selection made before the button has finished setting up is likewise thrown away. The button should always show its current selection and direction, whoever sets them and whenever, including before set-up. Clicking, selecting and deselecting must keep behaving as they do today, and setting a direction must not count as a click.

The button has two pieces of state, Selected and Order, and its appearance is meant to express both. Today the appearance is written by whichever method happens to change the state. Select and Deselect each set a flag and then paint colours and border, while ToggleOrder changes Order and then calls SetIcon. Nothing ties the state to the drawing except the discipline of those methods.

Order is where that discipline breaks. It is an auto-property with a public setter, and its own summary admits that setting it directly does not change the icon. Only ToggleOrder and Initialize call SetIcon. The setter is therefore an invitation to a stale arrow, and SetIcon is private, so an outside caller who sets Order has no direct way to put the picture right.

Take a button that is initialised with Order at Descending. SetIcon picks descendingSprite. If the owner now sets Order to Ascending, the present property stores the value and nothing more: reading Order gives Ascending while the icon is still descendingSprite. With the new setter the same assignment stores Ascending and immediately assigns ascendingSprite to Icon, so the value and the arrow agree.

The mismatch matters because the owner acts on the value, not the picture. The filter view passes TimeSortButton.Order and WattkgSortButton.Order to its OrderAction, so a list can be sorted by one direction while the button advertises the other. The next toggle would repair the icon, but until then the user is reading a false label.

The second gap sits in Initialize, which calls Deselect unconditionally. Suppose Select runs before Initialize does: Selected becomes true, then Initialize sets it back to false and paints the outline look. The early request vanishes without a trace. Under the new code Initialize draws whatever Selected holds, so that same sequence ends with Selected true and SelectedBackgroundColor as the fill. With no early call, Selected is false by default and the button starts deselected exactly as before.

One narrow remedy is to document that callers must follow an assignment with a refresh, and make SetIcon public. I reject that because it keeps the fault and moves the duty outward. Another is a dedicated method that takes a direction and updates the icon, but the plain setter would remain beside it and still be wrong. Since Order is already publicly settable, making the assignment itself correct fixes every caller without asking any of them to change.

I want selection to work the same way, so that there is one rule for the whole control: changing state goes through a property, and the property redraws what depends on it. Select and Deselect then shrink to a single assignment each, and the two painting blocks become one method that reads Selected. It is easier to see that the two looks cover the same set of attributes when they stand side by side than when they live in separate methods.

I keep the look and the icon as two refresh methods rather than one. Colours and border depend only on Selected, and the sprite depends only on Order. Today Select and Deselect do not touch Icon, and toggling does not repaint colours. Keeping them apart preserves that, which is sensible because I do not know what else the Icon setter does in the base class and would rather not run it on every selection.

Redrawing from setters raises the question of timing. A caller may set Order or Selected before the label, image and sprites are ready, and drawing then could fail or assign a null sprite. So both refresh methods return early until Initialize marks the button ready. The value is still stored, and Initialize draws it once. I place that mark after the font and spacing are set and just before the first drawing, which leaves the existing sequence of colours, then icon, then Image.Size intact.

The border needs a little care. Deselect sets BorderColor to DeselectedForegroundColor with a width of 1, whereas Select only sets the width to 0 and leaves the colour alone. The merged method assigns the same colour in both states. With a width of 0 there is no border for it to show on, and Initialize already runs Deselect today, so the colour is in place before any normal selection anyway. The comment has to say this, since the old remark about BorderColor being left unchanged would become false.

I do not skip the redraw when the assigned value equals the stored one. At present, calling Deselect on a deselected button repaints it, and a caller might lean on that after changing a colour from outside. Repainting costs a handful of assignments, so preserving that behaviour is cheaper than reasoning about who could miss it. Setting Order to its current value just assigns the same sprite again.

ToggleOrder keeps its rule that anything other than Descending becomes Descending, and simply loses its explicit icon call because the assignment now does that work. Icon selection keeps its condition too: Ascending gives ascendingSprite and everything else gives descendingSprite. Setting Order from code does not invoke OnClick, so an owner who restores a direction still decides for itself whether to re-sort the list. That seems right to me, because a restore is not a user action.

Existing callers keep compiling and working. Selected still has a private setter, Order can still be read and written with the same type, and Select, Deselect and TrimSize keep their signatures. The view's own TimeSortButton.Select() and WattkgSortButton.Deselect() end in the same looks as before. The file's opening comment and the property summary both describe the old arrangement, so they need rewriting along with the code.

A test should pin down four things. Assigning Order on a ready button changes Icon to the matching sprite in both directions. Assigning it before Initialize shows the right sprite afterwards. Calling Select before Initialize leaves the button selected with a border width of 0. Finally, deselecting and selecting again leaves Order and Icon untouched. I would also check that an untouched button still comes up deselected with a border width of 1, because that is the default the view starts from.

@@ -3,8 +3,9 @@
  * a yellow fill and black text and icon. Later clicks while it is selected flip Order between
  * ascending and descending and swap the arrow sprite. The owning view calls Deselect when the
  * other sort button is chosen; this restores the white outline look but leaves Order as it is, so
- * re-selecting keeps the last direction. SetIcon reads the sprites loaded in Awake. TrimSize sizes
- * the button to its label plus the icon.
+ * re-selecting keeps the last direction. The look always follows Selected and Order: each change
+ * redraws the part that depends on it, and changes made before Initialize are shown when it runs.
+ * The arrow sprites are loaded in Awake. TrimSize sizes the button to its label plus the icon.
  */
 using PeldaRia.UI;
 using Sydenor.Backend.Route.VirtualPartner;
@@ -28,12 +29,36 @@
         private Sprite ascendingSprite;
         private Sprite descendingSprite;
 
-        public bool Selected { get; private set; }
+        private bool readyToDraw;
+        private bool selected;
+        private VirtualPartnerOrderDirection order;
+
         /// <summary>
-        /// Setting this property directly does not change the icon; only ToggleOrder and Initialize
-        /// call SetIcon.
+        /// Changed through Select and Deselect. Every change redraws the colours and the border.
         /// </summary>
-        public VirtualPartnerOrderDirection Order { get; set; }
+        public bool Selected
+        {
+            get => selected;
+            private set
+            {
+                selected = value;
+                RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// The direction shown by the arrow. Setting it updates the arrow at once or, before
+        /// Initialize has run, as soon as Initialize draws the button. It does not invoke OnClick.
+        /// </summary>
+        public VirtualPartnerOrderDirection Order
+        {
+            get => order;
+            set
+            {
+                order = value;
+                RefreshIcon();
+            }
+        }
 
         protected override void Awake()
         {
@@ -53,10 +78,11 @@
             IconPosition = IconPosition.Right;
             Space = 4;
 
-            // Every button starts deselected; the owning view then calls Select on the one that
-            // should start active.
-            Deselect();
-            SetIcon();
+            // A button is deselected until the owning view calls Select on it. Draw the current
+            // state instead of resetting it, so a selection or order set before this point is kept.
+            readyToDraw = true;
+            RefreshLook();
+            RefreshIcon();
 
             Image.Size = new Vector2(IconSize, IconSize);
             OnClick.AddListener(ButtonClick);
@@ -65,27 +91,31 @@
         public void Deselect()
         {
             Selected = false;
-
-            BackgroundColor = DeselectedBackgroundColor;
-            // The deselected look is an outline: a white 1-unit border around a transparent fill.
-            BorderColor = DeselectedForegroundColor;
-            BorderWidth = 1;
-
-            Label.Color = DeselectedForegroundColor;
-            Image.Color = DeselectedForegroundColor;
         }
 
         public void Select()
         {
             Selected = true;
+        }
 
-            BackgroundColor = SelectedBackgroundColor;
-            // The selected look drops the border by setting its width to 0; BorderColor is left
-            // unchanged.
-            BorderWidth = 0;
+        private void RefreshLook()
+        {
+            // Initialize draws the stored state once the button is set up.
+            if (!readyToDraw)
+            {
+                return;
+            }
 
-            Label.Color = SelectedForegroundColor;
-            Image.Color = SelectedForegroundColor;
+            BackgroundColor = Selected ? SelectedBackgroundColor : DeselectedBackgroundColor;
+            // The deselected look is an outline: a white 1-unit border around a transparent fill.
+            // The selected look drops the border by setting its width to 0, so the border colour
+            // can be the same in both.
+            BorderColor = DeselectedForegroundColor;
+            BorderWidth = Selected ? 0 : 1;
+
+            var foregroundColor = Selected ? SelectedForegroundColor : DeselectedForegroundColor;
+            Label.Color = foregroundColor;
+            Image.Color = foregroundColor;
         }
 
         private void ButtonClick()
@@ -109,11 +139,16 @@
             Order = Order == VirtualPartnerOrderDirection.Descending
                 ? VirtualPartnerOrderDirection.Ascending
                 : VirtualPartnerOrderDirection.Descending;
-            SetIcon();
         }
 
-        private void SetIcon()
+        private void RefreshIcon()
         {
+            // Initialize draws the stored order once the button is set up.
+            if (!readyToDraw)
+            {
+                return;
+            }
+
             Icon = Order == VirtualPartnerOrderDirection.Ascending ? ascendingSprite : descendingSprite;
         }
 
